The mandatory commands can only be run asynchronously through BeginInvoke/EndInvoke pairs. The one exception is Reset, whose Task form requires request-ID and lock-ID tuples even when the caller has neither. Code that uses async/await has to wrap every command in its own Task.Factory.FromAsync boilerplate.

Please provide awaitable forms of Reset (event mode, without IDs), Initialize, Abort, DoContinue, LockDevice, Pause and UnlockDevice. They must work on any existing device implementation without forcing implementers to add members. The documentation should point users to these forms.

The async interface for the mandatory commands follows the classic IAsyncResult pattern. For each command there is a BeginInvoke method taking an AsyncCallback, a state object and an optional responseTimeout, plus an EndInvoke method that turns the IAsyncResult back into a ResponseData. The only Task-returning member is ResetAsync. It takes two tuples, (int requestId, bool lockIdPressent) and (string lockId, bool lockIdPressent), followed by the event-mode arguments.

A caller who just wants to await an Initialize currently has to write Task<ResponseData>.Factory.FromAsync((cb, st) => device.InitializeBeginInvoke(cb, st, 5000), device.InitializeEndInvoke, null) by hand. The same goes for Abort, DoContinue, LockDevice, Pause and UnlockDevice.

Reset is awkward in a different way. To await a plain event-mode reset, the caller must invent placeholder tuples such as (0, false) and (null, false) only to say "no request ID, no lock ID". The interface summary even calls attention to this, describing "Begin/End pairs ... plus a Task form of Reset".

The obvious way to fill the gap is to add InitializeAsync and the others to IMandatoryCommandsAsync itself. I reject that. ISiLADevice inherits this interface, and SiLADevice is an implementation of it, so every implementer would break until it supplies seven new members. The project leans on System.ServiceModel and CodeDom compiler results, which suggests it probably targets a framework without default interface members. Interface defaults are therefore not an escape either.

Extension methods on IMandatoryCommandsAsync solve both problems. They are built purely on the Begin/End members the interface already guarantees. Any ISiLADevice picks them up because it inherits the interface, and no implementation has to change.

I also considered wrapping the synchronous IMandatoryCommands methods in Task.Run. That needs a different interface, and it would tie up a pool thread for the whole device operation, which for an Initialize can be long. Going through the existing Begin/End pairs keeps the actual async path the device implementations already provide.

The new public static class gets one method per command. They are ResetAsync (event mode, no IDs), InitializeAsync, AbortAsync, DoContinueAsync, LockDeviceAsync, PauseAsync and UnlockDeviceAsync. Each takes the same arguments as its BeginInvoke, minus the callback and state, and keeps responseTimeout optional with the same default of -1.

All of them funnel through one private helper. The helper takes the device, a Func<AsyncCallback, object, IAsyncResult> that starts the command, and a Func<IAsyncResult, ResponseData> that ends it. It hands these to Task<ResponseData>.Factory.FromAsync with a null state.

I use the beginMethod overload of FromAsync rather than calling BeginInvoke first and passing the IAsyncResult. That way the factory supplies the callback itself and completes the task from it. This is the cheapest and most reliable way to observe completion.

The helper checks the device for null and throws ArgumentNullException. Without that check, a null receiver would surface as a NullReferenceException from inside a lambda, which says much less about what went wrong.

The naming question matters for Reset. The interface already declares ResetAsync with tuple parameters. The extension ResetAsync has a different first parameter type after the receiver (string instead of the tuple) and fewer parameters. When a caller passes tuples, the instance member still applies and wins. When a caller passes deviceId, eventReceiverUri, pmsId, errorHandlingTimeout and simulationMode directly, the instance member is not applicable and the compiler falls back to the extension. Existing calls keep binding exactly as they do today.

If an implementing class happens to declare a public method with the same name and signature as one of the extensions, its own method wins when called through the class type. That is the usual and acceptable precedence. For LockDeviceAsync I keep the parameter named PMSId, matching LockDeviceBeginInvoke, so named-argument calls read the same in both forms.

Errors need care. An exception thrown by an EndInvoke method, such as a communication failure or a device-side rejection surfaced as an exception, ends up as a faulted task. Awaiting it rethrows. An exception thrown synchronously by a BeginInvoke method, for example because arguments are rejected up front, propagates straight out of the Async call before any task exists, as FromAsync does with its begin delegate. Callers should know both paths, so the class summary states the EndInvoke one. No CancellationToken is offered: the Begin/End pairs have no cancellation hook, and responseTimeout already bounds the wait. Adding a token that cannot actually stop the request would be misleading.

Two examples show the difference. Today, device.InitializeAsync(5000) does not compile, because there is no such member. Afterwards it returns a Task<ResponseData>. The task calls InitializeBeginInvoke(callback, null, 5000) and completes with whatever InitializeEndInvoke returns for that IAsyncResult.

Today, device.ResetAsync("dev1", uri, "pms", null, false) also fails to compile, because the first argument is not a tuple. The caller has to write device.ResetAsync((0, false), (null, false), "dev1", uri, "pms", null, false). Afterwards the short call binds to the extension, which goes through ResetBeginInvoke and ResetEndInvoke with a responseTimeout of -1. The long tuple call still reaches the interface member unchanged.

The documentation must stop describing Reset as the only Task form. The interface summary now says that Task forms of every command exist as extensions, while the tuple ResetAsync remains the one that carries request and lock IDs. Each BeginInvoke summary gets a short pointer to its awaitable counterpart, so someone reading the Begin/End docs learns there is a simpler alternative. The ResetBeginInvoke note is extended in the same way.

Nothing else in the file needs to change. System.Threading.Tasks is already imported, and the extension class uses only Task, TaskFactory, TimeSpan, ArgumentNullException and delegate types from the standard library plus the interface's own members.

A test should use a fake IMandatoryCommandsAsync whose BeginInvoke records its arguments and invokes the callback. It should check several things. Each Async method passes responseTimeout through unchanged, with -1 when omitted. The task result is the object the matching EndInvoke returns. An exception from EndInvoke faults the task with that exception. A null receiver throws ArgumentNullException. Finally, a call with tuple arguments still reaches the interface's own ResetAsync rather than the extension.

@@ -439,7 +439,9 @@
 
     /// <summary>
     /// Offers Begin/End pairs in the IAsyncResult pattern for the mandatory commands, plus a Task
-    /// form of Reset.
+    /// form of Reset that carries a request ID and a lock ID.
+    /// <para/>Task forms of every mandatory command that need no request ID or lock ID are provided
+    /// as extension methods by <see cref="MandatoryCommandsAsyncExtensions"/>.
     /// </summary>
     public interface IMandatoryCommandsAsync
     {
@@ -447,6 +449,8 @@
         /// <summary>
         /// The callback and state object are passed on to the Begin/End pattern; a later
         /// ResetEndInvoke call with the returned IAsyncResult yields the device response.
+        /// <para/>To await the response instead, use the ResetAsync extension overload that takes
+        /// no request ID or lock ID.
         /// </summary>
         IAsyncResult ResetBeginInvoke(string deviceId, string eventReceiverUri, string pmsId,
             TimeSpan? errorHandlingTimeout, bool simulationMode,
@@ -467,7 +471,7 @@
 
         /// <summary>
         /// Starts Initialize without blocking; pair it with InitializeEndInvoke on the returned
-        /// IAsyncResult.
+        /// IAsyncResult, or await the InitializeAsync extension, which does both.
         /// </summary>
         IAsyncResult InitializeBeginInvoke(AsyncCallback callback, object @object, int responseTimeout = -1);
 
@@ -479,6 +483,7 @@
         /// <summary>
         /// Starts Abort without blocking; the device must be in BUSY or PAUSED state, as for the
         /// synchronous Abort.
+        /// <para/>The AbortAsync extension wraps this and AbortEndInvoke in an awaitable task.
         /// </summary>
         IAsyncResult AbortBeginInvoke(AsyncCallback callback, object @object, int responseTimeout = -1);
 
@@ -489,6 +494,7 @@
 
         /// <summary>
         /// Starts DoContinue without blocking; the device must be in PAUSED state.
+        /// <para/>The DoContinueAsync extension wraps this and DoContinueEndInvoke in an awaitable task.
         /// </summary>
         IAsyncResult DoContinueBeginInvoke(AsyncCallback callback, object @object, int responseTimeout = -1);
 
@@ -500,6 +506,7 @@
         /// <summary>
         /// Same arguments as the synchronous LockDevice: a null lockTimeout keeps the lock until an
         /// unlock, and PMSId must match the one used with Reset.
+        /// <para/>The LockDeviceAsync extension takes the same arguments and returns an awaitable task.
         /// </summary>
         IAsyncResult LockDeviceBeginInvoke(TimeSpan? lockTimeout, string eventReceiverURI, string PMSId, AsyncCallback callback, object @object, int responseTimeout = -1);
 
@@ -510,6 +517,7 @@
 
         /// <summary>
         /// Starts Pause without blocking; the device must be in BUSY state.
+        /// <para/>The PauseAsync extension wraps this and PauseEndInvoke in an awaitable task.
         /// </summary>
         IAsyncResult PauseBeginInvoke(AsyncCallback callback, object @object, int responseTimeout = -1);
 
@@ -519,7 +527,8 @@
         ResponseData PauseEndInvoke(IAsyncResult ar);
 
         /// <summary>
-        /// Starts UnlockDevice without blocking; pair it with UnlockDeviceEndInvoke.
+        /// Starts UnlockDevice without blocking; pair it with UnlockDeviceEndInvoke, or await the
+        /// UnlockDeviceAsync extension, which does both.
         /// </summary>
         IAsyncResult UnlockDeviceBeginInvoke(AsyncCallback callback, object @object, int responseTimeout = -1);
 
@@ -528,6 +537,109 @@
         /// </summary>
         ResponseData UnlockDeviceEndInvoke(IAsyncResult ar);
 
+    }
+
+    /// <summary>
+    /// Task-based wrappers over the Begin/End pairs of <see cref="IMandatoryCommandsAsync"/>, so every
+    /// mandatory command can be awaited. Each wrapper starts the command through its BeginInvoke
+    /// method and completes with the response returned by the matching EndInvoke; an exception
+    /// thrown by EndInvoke faults the returned task.
+    /// </summary>
+    public static class MandatoryCommandsAsyncExtensions
+    {
+        /// <summary>
+        /// Awaitable event-mode Reset for callers that pass neither a request ID nor a lock ID.
+        /// The arguments have the same meaning as for ResetBeginInvoke.
+        /// </summary>
+        public static Task<ResponseData> ResetAsync(this IMandatoryCommandsAsync device, string deviceId,
+            string eventReceiverUri, string pmsId, TimeSpan? errorHandlingTimeout, bool simulationMode,
+            int responseTimeout = -1)
+        {
+            return FromBeginEnd(device,
+                (callback, state) => device.ResetBeginInvoke(deviceId, eventReceiverUri, pmsId,
+                    errorHandlingTimeout, simulationMode, callback, state, responseTimeout),
+                ar => device.ResetEndInvoke(ar));
+        }
+
+        /// <summary>
+        /// Awaitable Initialize, built on InitializeBeginInvoke and InitializeEndInvoke.
+        /// </summary>
+        public static Task<ResponseData> InitializeAsync(this IMandatoryCommandsAsync device, int responseTimeout = -1)
+        {
+            return FromBeginEnd(device,
+                (callback, state) => device.InitializeBeginInvoke(callback, state, responseTimeout),
+                ar => device.InitializeEndInvoke(ar));
+        }
+
+        /// <summary>
+        /// Awaitable Abort, built on AbortBeginInvoke and AbortEndInvoke. The device must be in
+        /// BUSY or PAUSED state.
+        /// </summary>
+        public static Task<ResponseData> AbortAsync(this IMandatoryCommandsAsync device, int responseTimeout = -1)
+        {
+            return FromBeginEnd(device,
+                (callback, state) => device.AbortBeginInvoke(callback, state, responseTimeout),
+                ar => device.AbortEndInvoke(ar));
+        }
+
+        /// <summary>
+        /// Awaitable DoContinue, built on DoContinueBeginInvoke and DoContinueEndInvoke. The device
+        /// must be in PAUSED state.
+        /// </summary>
+        public static Task<ResponseData> DoContinueAsync(this IMandatoryCommandsAsync device, int responseTimeout = -1)
+        {
+            return FromBeginEnd(device,
+                (callback, state) => device.DoContinueBeginInvoke(callback, state, responseTimeout),
+                ar => device.DoContinueEndInvoke(ar));
+        }
+
+        /// <summary>
+        /// Awaitable LockDevice, built on LockDeviceBeginInvoke and LockDeviceEndInvoke: a null
+        /// lockTimeout keeps the lock until an unlock, and PMSId must match the one used with Reset.
+        /// </summary>
+        public static Task<ResponseData> LockDeviceAsync(this IMandatoryCommandsAsync device, TimeSpan? lockTimeout,
+            string eventReceiverURI, string PMSId, int responseTimeout = -1)
+        {
+            return FromBeginEnd(device,
+                (callback, state) => device.LockDeviceBeginInvoke(lockTimeout, eventReceiverURI, PMSId,
+                    callback, state, responseTimeout),
+                ar => device.LockDeviceEndInvoke(ar));
+        }
+
+        /// <summary>
+        /// Awaitable Pause, built on PauseBeginInvoke and PauseEndInvoke. The device must be in
+        /// BUSY state.
+        /// </summary>
+        public static Task<ResponseData> PauseAsync(this IMandatoryCommandsAsync device, int responseTimeout = -1)
+        {
+            return FromBeginEnd(device,
+                (callback, state) => device.PauseBeginInvoke(callback, state, responseTimeout),
+                ar => device.PauseEndInvoke(ar));
+        }
+
+        /// <summary>
+        /// Awaitable UnlockDevice, built on UnlockDeviceBeginInvoke and UnlockDeviceEndInvoke.
+        /// </summary>
+        public static Task<ResponseData> UnlockDeviceAsync(this IMandatoryCommandsAsync device, int responseTimeout = -1)
+        {
+            return FromBeginEnd(device,
+                (callback, state) => device.UnlockDeviceBeginInvoke(callback, state, responseTimeout),
+                ar => device.UnlockDeviceEndInvoke(ar));
+        }
+
+        /// <summary>
+        /// Runs a Begin/End pair as a task; the task completes when the device invokes the callback.
+        /// </summary>
+        private static Task<ResponseData> FromBeginEnd(IMandatoryCommandsAsync device,
+            Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, ResponseData> end)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            return Task<ResponseData>.Factory.FromAsync(begin, end, null);
+        }
     }
 
     /// <summary>
